The menu highlight painting is fragile and inconsistent. It is drawn as two fixed bands sized for an item about 30 pixels high, so a very short or zero-width item gets a band of zero or negative size. The "is this an icon item" test is also written two ways. The highlighted path treats whitespace-only text with an image as an icon item. The un-highlighted path only accepts truly empty text, so such an item has its font reset on leave.

Please rework the painting so it covers any item size with one solid fill. Icon items should be recognised the same way everywhere, and null text should be tolerated.

Today the renderer calls the base background paint and then, for a selected or pressed item, paints a colour over it in two bands. The first band always has height 15. The second starts at Y 12 and has the item's height minus 12. Each band gets its own LinearGradientBrush whose start and end colours are identical, so every band is really a solid fill dressed up as a gradient. The same eight or so lines appear twice: once in white for icon items and once in the dark blue 25, 68, 111 for everything else.

The band arithmetic only works out for a certain range of heights. For a 30-pixel item the bands cover 0 to 15 and 12 to 30, overlap by three pixels, and together fill the item. For taller items it still covers everything, because the second band always reaches the bottom.

Short items are where it breaks. At a height of exactly 12 the second band has height 0. Below that the height goes negative. The LinearGradientBrush constructor rejects a rectangle with a zero width or height, and a negative one is no valid area either, so painting such an item throws inside a paint handler. The same goes for an item whose width is 0, which makes both bands empty. The fixed first band of 15 also spills past items shorter than 15, which probably only goes unnoticed because drawing is clipped to the item.

The second weakness is the icon-item test. The highlighted path checks e.Item.Text.Trim() against an empty string together with a non-null image, and its comment says blank or whitespace-only text counts as an icon item. The un-highlighted branch instead checks e.Item.Text against an empty string without trimming. Take an item whose text is a single space and which has an image. While hovered it is treated as an icon: white fill, arrow cursor, font untouched. Once the pointer leaves, the else-if sees text that is not empty, so the item gets normalFont. That contradicts the stated rule that the renderer leaves icon items' fonts alone. Calling Trim() also throws if an item's Text is ever null.

I want one private static predicate, IsIconItem, that returns true when the text is null or whitespace and an image is present. Both the highlighted branch and the un-highlighted else-if will use it. The inner check that decides whether a non-icon item gets highlightFont and the hand cursor becomes the negation of String.IsNullOrWhiteSpace on the text. For non-null text that is exactly what the Trim comparison tested, since both rely on the same definition of whitespace. For null text it now means "no text" rather than an exception.

For the painting I add a second private static helper, FillHighlight. It takes the Graphics, the item and a colour, builds one rectangle from 0, 0 to the item's width and height, and fills it with a SolidBrush inside a using block. If either dimension is zero or less it returns without drawing. I considered keeping the two-band layout and just clamping the second band's height. That would keep the odd overlap and the fake gradient for no visual benefit. Two identical colours over the union of the bands look exactly like one fill of the whole item, so the single rectangle is the honest version of what is drawn today. Switching to SolidBrush also means nothing in the file uses System.Drawing.Drawing2D any more, so that using goes.

The two colours move into fields next to the fonts, iconHighlightColor and textHighlightColor, with the same white and 25, 68, 111 values. Then each branch reads as one call naming which colour it wants instead of repeating RGB literals. The comment about the bands overlapping by three pixels describes geometry that no longer exists, so it goes with the code it explains. The comment saying the base paint runs first and the fills are drawn over it remains accurate.

Nothing else about the behaviour changes. The base call still happens first. An icon item still sets the owner's cursor to Arrow. A non-icon item with text still gets highlightFont and the Hand cursor. A blank-text item without an image still gets the blue fill and keeps its font and cursor. The public constructor is untouched, so the strip's Renderer assignment to a new MyRenderer keeps working as before. Caller-visible differences are limited to three cases. Whitespace-text icon items no longer get their font reset when not highlighted. Items whose size is too small no longer make the paint throw. Null text no longer throws.

A test should pin down a few concrete cases. Render a selected item of height 30 and check that every pixel row from 0 to 29 has the expected colour. Render a selected item of height 10, and one of width 0, and check that no exception escapes and the first is fully filled. Render an item with text " " and an image, once selected and once not, and check that its Font is never replaced by either normalFont or highlightFont. Render an item with text "Open" and no image, selected then not, and check that its font moves to the 25-pixel face and back to the 18-pixel face.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace VirtualDisc
@@ -22,11 +21,43 @@
         private Font normalFont = new Font("Calibri", 18, FontStyle.Bold, GraphicsUnit.Pixel);
 
         /// <summary>
+        /// Fill colors for a highlighted item: white behind icon items, dark blue behind the rest.
+        /// </summary>
+        private Color iconHighlightColor = Color.White;
+        private Color textHighlightColor = Color.FromArgb(25, 68, 111);
+
+        /// <summary>
         /// Passing the color table makes the base renderer's default painting use the white and
         /// dark blue values.
         /// </summary>
         public MyRenderer() : base(new MyColors())
         {
+        }
+
+        /// <summary>
+        /// An icon item has an image and null, blank or whitespace-only text. Both the highlighted
+        /// and the normal path use this test, so the renderer never changes such an item's font.
+        /// </summary>
+        private static bool IsIconItem(ToolStripItem item)
+        {
+            return System.String.IsNullOrWhiteSpace(item.Text) && (item.Image != null);
+        }
+
+        /// <summary>
+        /// Fills the whole item with one color. The fill follows the item's own size, so short,
+        /// tall or empty items are handled without an invalid rectangle.
+        /// </summary>
+        private static void FillHighlight(Graphics g, ToolStripItem item, Color color)
+        {
+            Rectangle rect = new Rectangle(0, 0, item.Width, item.Height);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, rect);
+            }
         }
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
@@ -37,45 +68,20 @@
             {
                 // Blank or whitespace-only text with an image counts as an icon item and is never
                 // given the hover font.
-                if ((e.Item.Text.Trim() == System.String.Empty) && (e.Item.Image != null))
+                if (IsIconItem(e.Item))
                 {
-                    Rectangle rectBackG = new
-                    Rectangle(0, 0, e.Item.Width, e.Item.Height);
-                    // The two bands together cover the item: for a 30-pixel-high item, the first
-                    // spans 0 to 15 and the second 12 to 30, overlapping by 3 pixels.
-                    rectBackG.Height = 15;
-                    Brush brush2 = new LinearGradientBrush(rectBackG, Color.White, Color.White, LinearGradientMode.Vertical);
-                    g.FillRectangle(brush2, rectBackG);
-                    brush2.Dispose();
-
-                    rectBackG = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
-                    rectBackG.Y += 12;
-                    rectBackG.Height -= 12;
-                    Brush brush3 = new LinearGradientBrush(rectBackG, Color.White, Color.White, LinearGradientMode.Vertical);
-                    g.FillRectangle(brush3, rectBackG);
-                    brush3.Dispose();
+                    FillHighlight(g, e.Item, iconHighlightColor);
                     // Sets the cursor on the owning strip, so it stays an arrow until another item
                     // changes it.
                     e.Item.Owner.Cursor = Cursors.Arrow;
                 }
                 else
                 {
-                    Rectangle rectBack = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
-                    rectBack.Height = 15;
-                    Brush brush = new LinearGradientBrush(rectBack, Color.FromArgb(25,68, 111), Color.FromArgb(25, 68, 111), LinearGradientMode.Vertical);
-                    g.FillRectangle(brush, rectBack);
-                    brush.Dispose();
-
-                    rectBack = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
-                    rectBack.Y += 12;
-                    rectBack.Height -= 12;
-                    brush = new LinearGradientBrush(rectBack, Color.FromArgb(25, 68, 111), Color.FromArgb(25, 68, 111), LinearGradientMode.Vertical);
-                    g.FillRectangle(brush, rectBack);
-                    brush.Dispose();
+                    FillHighlight(g, e.Item, textHighlightColor);
 
                     // A blank-text item without an image gets the blue fill but keeps its font and
                     // cursor.
-                    if (e.Item.Text.Trim() != System.String.Empty)
+                    if (!System.String.IsNullOrWhiteSpace(e.Item.Text))
                     {
                         e.Item.Font = highlightFont;
                         e.Item.Owner.Cursor = Cursors.Hand;
@@ -84,7 +90,7 @@
                 }
 
             }
-            else if (!((e.Item.Text == System.String.Empty) && (e.Item.Image != null)))
+            else if (!IsIconItem(e.Item))
             {
                 e.Item.Font = normalFont;
             }
